Database validation offers only three fixed depths, and every run asks the server for the same minimal set of checks. A caller cannot ask for out-of-range column values to be looked for, for the deeper logical checks on indexed views, XML indexes and spatial indexes, or for table locks instead of an internal snapshot. Let callers request any of these alongside a depth. Where a request makes no sense for the chosen depth, or is not recognised, refuse it with an argument exception, so a clean result is never mistaken for a check that was skipped. Existing calls must behave exactly as today.

Execute takes a database name and a DatabaseValidationMode, and each mode ends in one SMO call with hard-wired arguments. All three calls pass AllErrorMessages together with NoInformationMessages. DataOnly and DataAndIndexes pass RepairStructure.None, and PhysicalOnly passes RepairStructure.PhysicalOnly. The mode is the only thing a caller can vary, so whatever those constants leave out cannot be reached through this class.

What they leave out matters for a consistency check. SQL Server can check column values for being valid and in range, but on databases upgraded from old versions it does not do so by default until it is asked explicitly. It also runs only physical checks on indexed views, XML indexes and spatial indexes unless extended logical checks are requested. In both situations the present DataAndIndexes call can come back empty while a class of damage was never looked for. The third gap is operational: the check normally reads from an internal snapshot, and where that snapshot cannot be created, or costs too much, an administrator wants table locks instead.

SMO already has a word for each of these. RepairOptions carries ExtendedLogicalChecks and TableLock as flags that combine with the two in use, and RepairStructure has DataPurity for the column values. So I do not need to compose any DBCC text by hand. The work is to give callers a way to say what they want and to translate it faithfully into those two arguments.

The obvious shortcut is to append more members to DatabaseValidationMode. I decide against it because the extras are not depths. Table locks make sense with all three modes, and column values make sense with two of them, so a single list would have to grow a member for every useful pairing. A separate flags enum, DatabaseValidationOptions, keeps the depth and the extras independent, with None as zero and the three extras at 1, 2 and 4.

I also do not want to expose RepairOptions and RepairStructure directly in the signature. That would let a caller drop NoInformationMessages, and informational lines would then turn up in a collection that callers read as a list of errors. It would also let them pass EstimateOnly, which reports space needs rather than damage. The small enum only offers additions that keep the meaning of the result: a message means a problem.

The existing two-argument Execute has to stay as a real method. The command-line admin program parses a mode from its arguments and calls that form, and the tests do the same with the Sales database. An optional third parameter would compile for them, but it would replace the method that already built assemblies bind to. So the two-argument form forwards with DatabaseValidationOptions.None, and the new form carries the work. A null name still reaches the same assertion and the same ArgumentNullException for logicalDatabaseName.

With None, the translation has to land on exactly the present arguments. For "Sales" with DataAndIndexes, today's call is CheckTables with RepairType.None, AllErrorMessages | NoInformationMessages and RepairStructure.None. Under the new lines repairOptions starts as that same pair, no flag is added, and repairStructure resolves to RepairStructure.None, so the call is identical. If the caller asks for ExtendedLogicalChecks and ColumnValues on the same database and mode, the options become AllErrorMessages | NoInformationMessages | ExtendedLogicalChecks and the structure becomes DataPurity. Today there is no way to express that request at all.

Some pairings have to be refused. The structure argument holds one choice, so PhysicalOnly and DataPurity cannot both be sent, and a physical-only check does not examine column values anyway. If I simply let PhysicalOnly win, Execute("Sales", PhysicalOnly, ColumnValues) would return an empty collection and the caller would believe the values had been verified. That is the worst outcome for a validation tool, so this pairing throws an ArgumentException naming options.

Extended logical checks have a similar limit. They concern indexed views, XML indexes and spatial indexes, which is work that only DataAndIndexes covers; DataOnly leaves indexes out and PhysicalOnly skips logical checks. I therefore require DataAndIndexes for that flag instead of listing the modes that fail. TableLock changes how the server reads the data, not which depth is asked for, so it passes with every mode. Its documentation should warn that it blocks other work and that the server leaves out the catalog check while it holds locks, because a caller choosing it gives up a little coverage.

A flags enum accepts any integer through a cast, so a value of 8 would fall through every test and run a plain check. For the same reason as above I reject bits outside the three known ones with ArgumentOutOfRangeException. All the refusals come before the ServerConnection is created, so a bad request fails without touching the server. Whether an older server accepts extended logical checks is for the server to decide, and I leave its error to surface as it is.

Nothing here may open a path to repair. Both CheckTables calls keep RepairType.None as a literal, CheckTablesDataOnly takes no repair type, and neither ExtendedLogicalChecks, TableLock nor DataPurity asks for a repair. The comments beside the calls currently explain the constants RepairStructure.None and AllErrorMessages, so they have to be reworded for values that now vary. The summary at the top of the file should mention the extras too.

The refusals are the cheapest thing for a test to pin down, since they need no working server: PhysicalOnly with ColumnValues, DataOnly and PhysicalOnly with ExtendedLogicalChecks, and an undefined value such as 8 should each throw with options as the parameter name. Against a live healthy database, each accepted pairing should return an empty collection, TableLock included. A column holding an out-of-range value would be the best proof that ColumnValues really reaches the server, though preparing such a database is probably awkward. The existing assertions on the two-argument form should go on holding unmodified.

@@ -2,7 +2,8 @@
  * Runs a read-only consistency check on a named database through SMO and returns the messages the
  * check reports. The caller picks one of three depths with DatabaseValidationMode. Execute maps
  * each depth to a CheckTablesDataOnly or CheckTables call with no repair and with informational
- * messages suppressed. Disposal only forwards to the base class.
+ * messages suppressed. DatabaseValidationOptions can add column value checks, extended logical
+ * checks or table locks to that call. Disposal only forwards to the base class.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +22,29 @@
         DataOnly,
         DataAndIndexes,
         PhysicalOnly
+    }
+
+    /// <summary>
+    /// Extras that Execute adds to the chosen mode. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum DatabaseValidationOptions
+    {
+        None = 0,
+        /// <summary>
+        /// Looks for column values that are invalid or out of range. Not available for PhysicalOnly.
+        /// </summary>
+        ColumnValues = 1,
+        /// <summary>
+        /// Adds logical checks of indexed views, XML indexes and spatial indexes. Needs
+        /// DataAndIndexes.
+        /// </summary>
+        ExtendedLogicalChecks = 2,
+        /// <summary>
+        /// Takes locks instead of using an internal snapshot. This blocks other work, and the server
+        /// leaves out the catalog check.
+        /// </summary>
+        TableLock = 4
     }
 
     public class DatabaseValidation : Database
@@ -57,10 +81,49 @@
         /// </summary>
         public StringCollection Execute(string logicalDatabaseName, DatabaseValidationMode mode)
         {
+            return Execute(logicalDatabaseName, mode, DatabaseValidationOptions.None);
+        }
+
+        /// <summary>
+        /// Runs the check for the mode with the given extras. Throws on a null name, on unknown
+        /// options and on options that the mode cannot honour.
+        /// </summary>
+        public StringCollection Execute(string logicalDatabaseName, DatabaseValidationMode mode, DatabaseValidationOptions options)
+        {
             Debug.Assert(null != logicalDatabaseName, "logicalDatabaseName != nullptr");
 
             if (null == logicalDatabaseName)
                 throw new System.ArgumentNullException("logicalDatabaseName");
+
+            const DatabaseValidationOptions knownOptions = DatabaseValidationOptions.ColumnValues
+                | DatabaseValidationOptions.ExtendedLogicalChecks
+                | DatabaseValidationOptions.TableLock;
+
+            // An option that cannot take effect is refused. Ignoring it would make an empty result
+            // look like a passed check that never ran.
+            if (DatabaseValidationOptions.None != (options & ~knownOptions))
+                throw new System.ArgumentOutOfRangeException("options");
+
+            bool columnValues = DatabaseValidationOptions.None != (options & DatabaseValidationOptions.ColumnValues);
+            bool extendedLogicalChecks = DatabaseValidationOptions.None != (options & DatabaseValidationOptions.ExtendedLogicalChecks);
+
+            if (columnValues && DatabaseValidationMode.PhysicalOnly == mode)
+                throw new System.ArgumentException("Column values cannot be checked in PhysicalOnly mode.", "options");
+
+            if (extendedLogicalChecks && DatabaseValidationMode.DataAndIndexes != mode)
+                throw new System.ArgumentException("Extended logical checks need DataAndIndexes mode.", "options");
+
+            // AllErrorMessages reports every error, while NoInformationMessages drops the
+            // informational lines. Both apply to every check.
+            var repairOptions = RepairOptions.AllErrorMessages | RepairOptions.NoInformationMessages;
+
+            if (extendedLogicalChecks)
+                repairOptions |= RepairOptions.ExtendedLogicalChecks;
+
+            if (DatabaseValidationOptions.None != (options & DatabaseValidationOptions.TableLock))
+                repairOptions |= RepairOptions.TableLock;
+
+            var repairStructure = columnValues ? RepairStructure.DataPurity : RepairStructure.None;
 
             var serverConnection = new ServerConnection(Login.ServerInstance, Login.UserName, Login.Password);
             serverConnection.LoginSecure = Login.LoginSecure;
@@ -77,23 +140,17 @@
             {
                 case DatabaseValidationMode.DataOnly:
                     {
-                        // With RepairStructure.None the check only reports. The database is never
-                        // modified. AllErrorMessages reports every error, while
-                        // NoInformationMessages drops the informational lines.
-                        result = database.CheckTablesDataOnly(
-                            RepairOptions.AllErrorMessages | RepairOptions.NoInformationMessages,
-                            RepairStructure.None);
+                        // This call takes no repair type, so the check only reports. The database
+                        // is never modified.
+                        result = database.CheckTablesDataOnly(repairOptions, repairStructure);
 
                         break;
                     }
                 case DatabaseValidationMode.DataAndIndexes:
                     {
-                        // RepairType.None with RepairStructure.None checks indexes as well as data
-                        // and leaves the database unchanged.
-                        result = database.CheckTables(
-                            RepairType.None,
-                            RepairOptions.AllErrorMessages | RepairOptions.NoInformationMessages,
-                            RepairStructure.None);
+                        // Checks indexes as well as data. RepairType.None leaves the database
+                        // unchanged whatever the options are.
+                        result = database.CheckTables(RepairType.None, repairOptions, repairStructure);
 
                         break;
                     }
@@ -103,7 +160,7 @@
                         // structure, and RepairType.None still prevents any repair.
                         result = database.CheckTables(
                             RepairType.None,
-                            RepairOptions.AllErrorMessages | RepairOptions.NoInformationMessages,
+                            repairOptions,
                             RepairStructure.PhysicalOnly);
 
                         break;
